On the tactical map the controlling pad can choose a city only with the left stick; the D-pad does nothing there. That is awkward for players who prefer digital input, since a jump depends on how far and how cleanly the stick is pushed. Let the D-pad pick cities too, using the same directional choice and the same sound as the stick. Holding a direction must give one jump only, and the D-pad must be released before it jumps again. While the stick is pushed far enough to move, it takes precedence. Stick behaviour stays as it is.

City selection on this screen runs off one vector, LS. When LSEnableToMove is set and the deflection moveLs is above 0.2, HandleInput calls SearchLSMove with that vector, and a deflection below 0.05 arms the stick again. Nothing in that block looks at the D-pad, so a player pressing right on it sees no reaction. The need is for a second source of direction, not for a second way of choosing a city.

SearchLSMove already takes its direction as a parameter, so in principle it can serve a D-pad unchanged. What ties it to the stick is its ending: on a successful jump it clears LSEnableToMove itself. If the D-pad called it as it stands, a D-pad jump would disarm the stick, and nothing would record that the D-pad has used up its press. Having the search report whether it jumped, and leaving each caller to clear its own flag, removes that coupling. The stick keeps its result: a jump clears its flag, and a search that finds nothing leaves it armed.

A simpler route is to overwrite LS with a D-pad vector and let the existing arming do all the work. I decide against it because both devices would then share one latch. After a D-pad jump, a stick resting at 0.06 would keep the latch closed, and the D-pad would stay dead although the player has released it. A separate DPadEnableToMove avoids that and leaves LS meaning the stick alone. Stepping through the city list in index order is another option, but the order of a list says nothing about where cities lie on the map, so pressing left could move the sight to the right.

I read the held state of the D-pad from padState and latch it here, because the stick is already handled that way and I then depend on no assumption about how the input manager reports presses. The direction is built with Y growing upward, to match the stick. Two neighbouring buttons give a diagonal such as (1, 1), and opposite buttons cancel to zero. The diagonal is longer than 1, which should not matter as long as the search compares only the angle of its input; stick vectors of varying length already go through it, so that probably holds, but it is worth checking.

Take a city 100 pixels to the right of the selected one, the only candidate in that direction, with the stick centred and D-pad right held. Under the present lines moveLs is 0, no search runs and selectedCity stays put. Under the new lines the direction is (1, 0), the search selects that city, plays MenuUpDown and returns true, and DPadEnableToMove becomes false. On later passes with the button still down nothing more happens; releasing it gives zero and arms it again.

Now take the stick at 0.5 to the right with the same cities. Today the search jumps and clears LSEnableToMove from inside; afterwards the search returns true and the caller clears the flag, so the outcome is the same. Because the D-pad branch asks for moveLs of at most 0.2, the two devices cannot both jump in one pass. A D-pad button held during a stick push simply waits, and acts if it is still down once the stick drops to 0.2 or less.

The remaining edges follow from the flags. The new flag starts false, like the stick's, so a D-pad button already held when the map opens must be released before it moves anything. If no city lies in the pressed direction the flag stays set, so rolling the thumb on to another direction works without a full release. With selectedCity at -1 the search returns false before touching anything, and no sound plays.

LoadGame creates the map with the parameterless constructor, which is unaffected, and the town and campaign tests only wait for the screen to become active. A new test should pin one jump per press, a second jump after release, no move when no city lies that way, and stick priority when both are used. It should also confirm that a D-pad jump leaves the stick armed.

@@ -8,8 +8,8 @@
 {
 
     /// <summary>
-    /// Map screen where the controlling pad picks the next uncompleted city with the left stick,
-    /// while other pads join with Start or leave with B. selectedCity is mirrored into
+    /// Map screen where the controlling pad picks the next uncompleted city with the left stick or
+    /// the D-pad, while other pads join with Start or leave with B. selectedCity is mirrored into
     /// GData.CitySelected. A value of -1 means no uncompleted city is left; Update reacts to it
     /// once by pushing PlayerWins. Every way out of the screen ends in Close, and UnloadContent
     /// picks the next screen from the exit and gameOver flags. Update advances the animation values
@@ -69,6 +69,11 @@
         /// again, so holding it does not skip across many cities.
         /// </summary>
         bool LSEnableToMove;
+        /// <summary>
+        /// The same latch for the D-pad: after a jump it must be released before it can move the
+        /// selection again.
+        /// </summary>
+        bool DPadEnableToMove;
         /// <summary>
         /// Grows one unit per second and restarts at 0.1 after passing 1.
         /// </summary>
@@ -175,10 +180,14 @@
             AppInstance.GData.CitySelected = selectedCity;
         }
 
-        void SearchLSMove(ref Vector2 ls)
+        /// <summary>
+        /// Moves the selection to the best uncompleted city in the direction of ls, which comes from
+        /// the stick or the D-pad with Y growing upward. Returns true if the selection jumped.
+        /// </summary>
+        bool SearchLSMove(ref Vector2 ls)
         {
             // With no city selected there is no origin to search from.
-            if (selectedCity == -1) return;
+            if (selectedCity == -1) return false;
 
             List<City> CityList = AppInstance.GData.CityList;
             int n;
@@ -226,13 +235,28 @@
             }
             if (result >= 0)
             {
-                // After a jump, further moves wait until HandleInput sees the stick back near
-                // centre.
-                LSEnableToMove = false;
+                // After a jump, HandleInput blocks further moves until the stick or D-pad that
+                // caused it is released.
                 selectedCity = result;
                 AppInstance.GData.CitySelected = selectedCity;
                 PlaySound(Sound.MenuUpDown);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Direction of the held D-pad buttons, with Y growing upward like the stick. Neighbouring
+        /// buttons give a diagonal and opposite ones cancel; zero means no direction is held.
+        /// </summary>
+        Vector2 DPadDirection(GamePadDPad dPad)
+        {
+            Vector2 direction = Vector2.Zero;
+            if (dPad.Up == ButtonState.Pressed) direction.Y += 1;
+            if (dPad.Down == ButtonState.Pressed) direction.Y -= 1;
+            if (dPad.Right == ButtonState.Pressed) direction.X += 1;
+            if (dPad.Left == ButtonState.Pressed) direction.X -= 1;
+            return direction;
         }
 
         /// <summary>
@@ -272,12 +296,20 @@
             float moveLs = LS.Length();
             if (LSEnableToMove)
             {
-                if (moveLs > 0.2F) { SearchLSMove(ref LS); }
+                if (moveLs > 0.2F) { LSEnableToMove = !SearchLSMove(ref LS); }
             }
             if (!LSEnableToMove)
             {
                 if (moveLs < 0.05f) LSEnableToMove = true;
             }
+
+            // The D-pad has its own latch and waits while the stick is deflected enough to move, so
+            // the two never jump in the same pass.
+            Vector2 dPad = DPadDirection(input.padState[((int)ControllingPlayer)].DPad);
+            if (dPad == Vector2.Zero)
+                DPadEnableToMove = true;
+            else if (DPadEnableToMove && (moveLs <= 0.2F))
+                DPadEnableToMove = !SearchLSMove(ref dPad);
 
             PlayerIndex playerIndex;
 
